Every column of INDIRECT_DIST has its name typed twice when the column map is filled, once as the lookup key and once inside the definition. Nothing makes the two agree, so a slip in one would compile and hand callers a definition carrying the wrong name. Each column name should be stated once, with the map's keys, definitions and order exactly as they are today.

Each of the fourteen columns is registered by a ret.Add call that takes a string key and a new FieldObjectDefinition whose first argument is that same string again. The two literals agree in every call today, so no caller gets a wrong answer now. The weakness is that the agreement rests on careful typing alone. If the definition under POSTING_DATE were built with "POSTING_STATUS", the code would compile, the Add would succeed because the key is still unique, and a lookup of POSTING_DATE would return a definition made for another name.

I want a small private static method, AddField, that takes the name once and uses it both as the key and as the first constructor argument. The remaining four arguments pass through in their present order. That order matters for the two comments among the calls: one speaks of the fourth argument being true for four columns, the other of the last argument for AMOUNT_TYPE, POSTING_STATUS and NATIVE. With name, type, number, flag and number kept in sequence, both comments stay true as written.

Another route would be to build the definition first and take the key from a property on it. That relies on FieldObjectDefinition exposing its name under some particular member, which nothing in these calls confirms, so I prefer to depend only on the constructor already in use. A loop over a table of values would also remove the repetition, but it would need a second structure to hold the mixed values and would be harder to scan than one call per column. The way the map is filled and marked ready is a separate matter, so retInit is still set right after the last column.

For SITE_ID, the present line stores key "SITE_ID" with a definition built from "SITE_ID", System.String, 14, false and 15. Through AddField the key and all five constructor arguments are the same. For CURRENCY_ID the values are likewise 14, true and 15 on both paths. A repeated column name still throws from the same Add on the list. What changes is the effect of a future slip: a mistyped name becomes both key and definition name, so looking up the intended column fails outright instead of returning a mismatched definition.

The helper has to declare types for values that are bare literals today. I use int for the two numbers and bool for the flag, which the constructor most probably declares too; a narrower numeric parameter would show up at once as a compile error. The parameter names typeCode, isKey and size are my reading of the values, and they affect nothing at run time. A test should pin down that Fields holds fourteen entries, that the keys are the expected names, and that a few definitions, such as AMOUNT_TYPE with 11, false and 2, carry the values they have now.

@@ -46,22 +46,22 @@
             {
         		  // Four columns pass true as the fourth argument: TRANSACTION_ID, DIST_NO,
         		  // ENTRY_NO and CURRENCY_ID.
-        		  ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(System.Decimal), 13, true, 22));
-              ret.Add("DIST_NO", new FieldObjectDefinition("DIST_NO", typeof(System.Decimal), 13, true, 22));
-              ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(System.Decimal), 13, true, 22));
-              ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), 13, false, 22));
+        		  AddField("TRANSACTION_ID", typeof(System.Decimal), 13, true, 22);
+              AddField("DIST_NO", typeof(System.Decimal), 13, true, 22);
+              AddField("ENTRY_NO", typeof(System.Decimal), 13, true, 22);
+              AddField("AMOUNT", typeof(System.Decimal), 13, false, 22);
               // AMOUNT_TYPE passes 11 with a last argument of 2, while POSTING_STATUS and NATIVE
               // pass 11 with 1.
-              ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), 11, false, 2));
-              ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), 14, false, 30));
-              ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), 14, false, 15));
-              ret.Add("POSTING_STATUS", new FieldObjectDefinition("POSTING_STATUS", typeof(System.String), 11, false, 1));
-              ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), 6, false, 7));
-              ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(System.String), 14, false, 15));
-              ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-              ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), 14, false, 20));
-              ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(System.String), 14, true, 15));
-              ret.Add("NATIVE", new FieldObjectDefinition("NATIVE", typeof(System.String), 11, false, 1));
+              AddField("AMOUNT_TYPE", typeof(System.String), 11, false, 2);
+              AddField("GL_ACCOUNT_ID", typeof(System.String), 14, false, 30);
+              AddField("SITE_ID", typeof(System.String), 14, false, 15);
+              AddField("POSTING_STATUS", typeof(System.String), 11, false, 1);
+              AddField("POSTING_DATE", typeof(System.DateTime), 6, false, 7);
+              AddField("BATCH_ID", typeof(System.String), 14, false, 15);
+              AddField("CREATE_DATE", typeof(System.DateTime), 6, false, 7);
+              AddField("USER_ID", typeof(System.String), 14, false, 20);
+              AddField("CURRENCY_ID", typeof(System.String), 14, true, 15);
+              AddField("NATIVE", typeof(System.String), 11, false, 1);
               retInit = true;
             }
           }
@@ -71,6 +71,12 @@
       }
     }
     
+    // Uses the one name as both the key and the definition's name, so the two cannot differ.
+    private static void AddField(string name, System.Type type, int typeCode, bool isKey, int size)
+    {
+      ret.Add(name, new FieldObjectDefinition(name, type, typeCode, isKey, size));
+    }
+    
     private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
     private static bool retInit = false;
   }
